The fusion event popup repeats the same child path and component lookup for its remaining-time label in every state and time branch, and again when handing the label to its timer. Resolve that label in one place, so a prefab rename cannot leave one branch behind. Displayed texts must stay the same.

The part-time section picks one of six messages, depending on whether partTimeSpan.Hours is above zero and whether res.evtInfo.state is InEvent, Ready or something else. Each branch spells out the full walk to Camera/panel/partTimeLabel and fetches its UILabel before assigning text. The same walk appears a seventh time where ufet2.TimeLabel is set. Only the message number and the two time arguments differ between branches, but they sit at the far end of long, nearly identical lines. A path typo in one branch would break only the state that reaches it.

I want to fetch the label once, just before the Hours check, and use that reference in all six assignments and for the timer. That also makes it plain that the initial text and the timer's later updates target the same component. I considered folding the branches into a computed message number, but 182, 181 and 188 for hours against 183, 184 and 189 for minutes follow no arithmetic pattern, so the explicit branches are easier to read and check. A helper method would be too much for a value needed only in this stretch.

With one hour thirty minutes left and state InEvent, the present lines format message 182 with 1 and 30; the new lines do the same on the same label. With one minute thirty seconds and state Ready, both format message 184 with 1 and 30. A span of exactly one day has Hours equal to 0 and lands in the minutes branch either way; I leave that alone.

If the child or its UILabel is absent, the popup still fails in this section, since every path already depends on the label. A test should pin the message number and arguments for the three state cases on both sides of the Hours check, and confirm that ufet2.TimeLabel is the very label that received the initial text. Nothing changes for callers.

@@ -402,23 +402,25 @@
 
 
 
+			UILabel partTimeLabel = base.transform.FindChild("Camera/panel/partTimeLabel").GetComponent<UILabel>();
+
 			if(partTimeSpan.Hours > 0) {
 
 				if(res.evtInfo.state == FusionEventState.InEvent) {
 
-					base.transform.FindChild("Camera/panel/partTimeLabel").GetComponent<UILabel>().text = SSLocalization.Format("mainlobby", 182, partTimeSpan.Hours, partTimeSpan.Minutes);
+					partTimeLabel.text = SSLocalization.Format("mainlobby", 182, partTimeSpan.Hours, partTimeSpan.Minutes);
 
 				}
 
 				else if(res.evtInfo.state == FusionEventState.Ready) {
 
-					base.transform.FindChild("Camera/panel/partTimeLabel").GetComponent<UILabel>().text = SSLocalization.Format("mainlobby", 181, partTimeSpan.Hours, partTimeSpan.Minutes);
+					partTimeLabel.text = SSLocalization.Format("mainlobby", 181, partTimeSpan.Hours, partTimeSpan.Minutes);
 
 				}
 
 				else {
 
-					base.transform.FindChild("Camera/panel/partTimeLabel").GetComponent<UILabel>().text = SSLocalization.Format("mainlobby", 188, partTimeSpan.Hours, partTimeSpan.Minutes);
+					partTimeLabel.text = SSLocalization.Format("mainlobby", 188, partTimeSpan.Hours, partTimeSpan.Minutes);
 
 				}
 
@@ -428,19 +430,19 @@
 
 				if(res.evtInfo.state == FusionEventState.InEvent) {
 
-					base.transform.FindChild("Camera/panel/partTimeLabel").GetComponent<UILabel>().text = SSLocalization.Format("mainlobby", 183, partTimeSpan.Minutes,partTimeSpan.Seconds);
+					partTimeLabel.text = SSLocalization.Format("mainlobby", 183, partTimeSpan.Minutes,partTimeSpan.Seconds);
 
 				}
 
 				else if(res.evtInfo.state == FusionEventState.Ready) {
 
-					base.transform.FindChild("Camera/panel/partTimeLabel").GetComponent<UILabel>().text = SSLocalization.Format("mainlobby", 184, partTimeSpan.Minutes,partTimeSpan.Seconds);
+					partTimeLabel.text = SSLocalization.Format("mainlobby", 184, partTimeSpan.Minutes,partTimeSpan.Seconds);
 
 				}
 
 				else {
 
-					base.transform.FindChild("Camera/panel/partTimeLabel").GetComponent<UILabel>().text = SSLocalization.Format("mainlobby", 189, partTimeSpan.Minutes,partTimeSpan.Seconds);
+					partTimeLabel.text = SSLocalization.Format("mainlobby", 189, partTimeSpan.Minutes,partTimeSpan.Seconds);
 
 				}					
 
@@ -452,7 +454,7 @@
 
 			ufet2.CoolTime = partTime;
 
-			ufet2.TimeLabel = base.transform.FindChild("Camera/panel/partTimeLabel").GetComponent<UILabel>();
+			ufet2.TimeLabel = partTimeLabel;
 
 			ufet2.mState = res.evtInfo.state;
 
